The formatted layer disagrees with itself when the map viewer hides entries. Its element count covers only visible regulars, but its indexes address every display number, hidden or not. A caller that walks from 0 to the count therefore receives hidden regulars and can miss the last visible ones.

Make layer indexes cover exactly the visible entries, without holes, in the viewer's order. Count, element lookup, last element and search must all agree. Searching for a hidden regular should report that it is not found. When nothing is hidden, results should stay as they are.

The layer translates between two numberings. The viewer's display numbers start at 1 and the layer's indexes start at 0, and today the translation is only an offset of one. GetElementAt looks up index + 1 in DisplayToRegular, and IndexOfRegular takes the regular's display number and decrements it. Neither of them asks whether the entry is visible. GetNumberOfRegulars, however, returns VisibleRegulars.Count, and GetLastRegular starts from VisibleDisplayNumbers. So two members describe the visible entries, while the other two describe all of them.

That is harmless as long as the visible display numbers run from 1 without a gap. It breaks as soon as an entry in the middle is hidden and keeps its display number, which is probably why the control offers VisibleDisplayNumbers at all. Suppose display numbers 1, 2, 3 and 4 map to regulars 7, 9, 5 and 8, and number 2 is hidden. The count is 3, assuming VisibleRegulars holds the three visible regulars. GetElementAt(1) looks up display number 2 and returns the hidden regular 9, and GetElementAt(2) returns 5. A loop up to the count never reaches regular 8, although GetLastRegular returns exactly that regular.

The cause is that the index has no single definition, so I want to give it one: an index is a position within VisibleDisplayNumbers. With the same data, the visible numbers are 1, 3 and 4. GetElementAt(0), GetElementAt(1) and GetElementAt(2) then return 7, 5 and 8, GetElementAt(3) returns false, and the last element is 8 at index 2. If nothing is hidden and the numbers are 1, 2, 3 and 4 in that order, position and display number still differ by exactly one, so the lookups give the same regulars as today.

The obvious smaller alternative is to leave the indexes alone and raise the count to the highest visible display number. The loop would then reach regular 8, but it would still hand out the hidden regular 9 on the way. Making GetElementAt return false for hidden entries would stop that, but every caller would then have to expect holes below the count. Dense positions let a caller trust the count, which is what an index-based layer should offer. The price is that an index is no longer simply a display number minus one. Any code elsewhere that does that arithmetic itself would have to be checked.

Searching has to follow the same definition, or an index returned by IndexOfRegular would not lead back to the same regular. With DisplayNumbers[5] == 3, IndexOfRegular(0, 5, regularity) gives 2 today and will give 1, and GetElementAt(1) then returns 5. The start index is compared with the new position as well, so starting the search at 2 returns -1, where today it returns 2. The hidden regular 9 is found at position 1 today and will give -1. A hidden entry needs no extra branch after the position lookup: if the position is -1, the final conditional returns -1 whatever the start index is.

GetNumberOfRegulars should take its number from VisibleDisplayNumbers instead of VisibleRegulars. The two collections probably have the same size, but only the first defines which indexes are valid. If a visible regular had no display number, counting VisibleRegulars would promise an index that no lookup can serve. Once the count is the bound for lookups, GetLastRegular becomes the element at count minus one. With no visible entries that index is -1, which the lookup rejects, so the caller still receives false, regular 0 and the layer's own regularity.

I rely on the enumeration order of VisibleDisplayNumbers and do not sort it. GetLastRegular already treats its final item as the last entry, so ascending order is an assumption the class makes today. That order still has to be checked in the control, because a different one would change the sequence even with nothing hidden. I also read the collection on every call instead of keeping a copy, since a copy would be correct only if ValueChanged is raised for every change of visibility. The search becomes a linear walk over the visible numbers, which I accept in exchange for never answering from old data.

The notification can stay as it is. Hiding one entry moves all later entries, and the layer already passes value changes on as OnLayerChanged(0, -1), with no attempt to name a single position. The comments do need attention: the description at the top explains the offset of one as the whole mapping, and the example for IndexOfRegular gives position 2 for display number 3 without mentioning visibility. LayerManager only constructs the layer with a regularity and adds it to m_layers, so that code is unaffected.

A test should use a gap in the middle, such as the 1, 3, 4 case, and check that every index below the count yields a visible regular and that IndexOfRegular maps it back to the same index. It should also pin down that the last element equals the one at count minus one, that a hidden regular gives -1, and that indexes -1 and 3 are rejected. A case without hidden entries and one with no visible entries complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Exposes the path number map viewer's ordering for a single regularity as an assigner layer. The
- * viewer's display numbers start at 1, while layer indexes start at 0, so lookups add or subtract
- * one. Value changes in the viewer are passed on as OnLayerChanged(0, -1). Subscriptions to the
- * start-index events are accepted and then dropped.
+ * viewer's display numbers start at 1 and may have gaps where entries are hidden. Layer indexes
+ * start at 0 and count visible entries only, in the order of VisibleDisplayNumbers, so hiding an
+ * entry moves the later ones up. Value changes in the viewer are passed on as
+ * OnLayerChanged(0, -1). Subscriptions to the start-index events are accepted and then dropped.
  */
 using System.Linq;
 using PRIRORA.AssignerLib.FunctionViewer;
@@ -48,25 +49,26 @@
     public bool GetElementAt(int index, out int regular, out AssignerRegularity regularity, out LayerElementFlagEnum elementFlag) {
       elementFlag = LayerElementFlagEnum.None;
       regularity = layerRegularity;
-      // Index 0 maps to display number 1. With no mapping, the method returns false and regular
-      // gets TryGetValue's default.
-      return mapViewerControl.DisplayToRegular.TryGetValue(index + 1, out regular);
+      // Index 0 is the first visible entry. With no visible entry at index, or no mapping for its
+      // display number, the method returns false and regular is 0.
+      regular = 0;
+      return TryGetDisplayNumber(index, out var displayNumber)
+        && mapViewerControl.DisplayToRegular.TryGetValue(displayNumber, out regular);
     }
-    public int GetNumberOfRegulars() => mapViewerControl.VisibleRegulars.Count;
+
+    // Counts the same collection that defines the indexes, so every index below it is a visible entry.
+    public int GetNumberOfRegulars() => mapViewerControl.VisibleDisplayNumbers.Count;
 
     public bool GetLastRegular(out int regular, out AssignerRegularity regularity) {
-      var visibleRegulars = mapViewerControl.VisibleDisplayNumbers;
-      if (visibleRegulars.Count > 0)
-        return GetRegular(visibleRegulars.Last() - 1, out regular, out regularity);
-      regular = 0;
-      regularity = layerRegularity;
-      return false;  
+      // Without visible entries the index is -1, which GetElementAt rejects.
+      return GetElementAt(GetNumberOfRegulars() - 1, out regular, out regularity, out _);
     }
 
     /// <summary>
     /// Returns -1 when the regularity differs, the regular is out of range, the regular has no
-    /// display number, or its position comes before index. For example, DisplayNumbers[5] == 3
-    /// gives position 2, which is returned for any index up to 2.
+    /// display number or is hidden, or its position comes before index. Positions count visible
+    /// entries only. For example, with display numbers 1, 3 and 4 visible, DisplayNumbers[5] == 3
+    /// gives position 1, which is returned for any index up to 1.
     /// </summary>
     public int IndexOfRegular(int index, int regular, AssignerRegularity regularity) {
       if (regularity != layerRegularity)
@@ -76,13 +78,38 @@
       var displayNumbers = mapViewerControl.DisplayNumbers;
       if (regular < 0 || regular >= displayNumbers.Count)
         return -1;
-      var i = displayNumbers[regular];
-      if (i == -1)
+      var displayNumber = displayNumbers[regular];
+      if (displayNumber == -1)
         return -1;
-      i--;
-      return i >= index ? i : -1;
+      var position = GetVisiblePosition(displayNumber);
+      return position >= index ? position : -1;
     }
 
     public int GetNumberOfFunctionIndexes() => -1;
+
+    /// <summary>
+    /// Translates a layer index to the display number of the visible entry at that position.
+    /// </summary>
+    private bool TryGetDisplayNumber(int index, out int displayNumber) {
+      var visibleNumbers = mapViewerControl.VisibleDisplayNumbers;
+      displayNumber = 0;
+      if (index < 0 || index >= visibleNumbers.Count)
+        return false;
+      displayNumber = visibleNumbers.ElementAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Translates a display number to its layer index, or returns -1 when the entry is hidden.
+    /// </summary>
+    private int GetVisiblePosition(int displayNumber) {
+      var position = 0;
+      foreach (var visibleNumber in mapViewerControl.VisibleDisplayNumbers) {
+        if (visibleNumber == displayNumber)
+          return position;
+        position++;
+      }
+      return -1;
+    }
   }
 }
